News posts come as lists of styled runs, and a style change often falls in the middle of a word or right before punctuation: a bold word followed by a full stop, or a link followed by a comma. Today every run is cut into words on its own, so these pieces are drawn with a gap between them ("docs ." instead of "docs.") and can even land on separate lines. Text from neighbouring runs with no space between them should stay joined. Each piece should keep its own style, and the joined word should wrap as one unit. An address split across runs should link to the whole address.

Flow walks the runs one at a time and splits each run's text on spaces and line breaks. Every piece becomes a NewsTok whose Advance is the width of the word plus a trailing space. The next token starts at last.X + last.Advance. The result is that every run boundary acts like whitespace, whether or not the text has any there. A run that ends in "docs" followed by a run that starts with ". Thanks" gives the tokens "docs" and ".", and the full stop sits one space-width to the right of the word.

This matters a lot in rich text. Formatting edges nearly always sit against punctuation or inside a word: a bold term followed by a comma, a struck-out syllable, an underlined word followed by a colon. The wrapping has the same root problem. Each piece is checked against the line width on its own, so "docs" can end one line and "." can start the next.

My fix is to stop thinking in runs while wrapping and think in words, where a word is a maximal stretch of non-whitespace that may cross run boundaries. I will move the cutting into a small helper that scans the runs character by character. It keeps a gap flag that starts true and becomes true on every ' ' or '\n'. Each stretch of other characters either opens a new word, when the flag is set, or is appended to the current word. Each piece remembers the run it came from. I keep exactly the two separator characters the present Split uses, so nothing else about word cutting changes. A run made only of spaces produces no pieces but still sets the flag, so bold "Hello", plain " ", bold "world" stay two words, as they should.

The code suggests another option: keep the per-run Split and peek at whether the previous run's text ended in whitespace. That handles the simple case. But it gets awkward with empty or space-only runs, and it still leaves wrapping to decide per piece. A separate pass that builds the word list first is clearer, and it gives the wrap step the whole word to measure.

In Flow, each word now measures every piece with its own run's font, as Theme.Ui(px * layout.Scale, Bold) did before, and feeds each font into lineH as before. The wrap test uses the sum of the piece widths, so the rule stays "break if x > 0 and x + width > max", now applied to the whole word. When placing the pieces, every piece but the last gets Advance equal to its own width, so the next piece starts flush against it. The last piece keeps the old measure of text plus a space. Line.Width is still x + w of the last placed piece, so alignment offsets work as before. order still gets one run per token in token order, so the drawing loop that reads order[k++] for Under and Strike needs no change. Each piece is drawn with its own run's styles.

Links need a decision. Today a token is a link if its own text starts with http:// or https://. If an address is split across runs, for example a plain "https://example.org/news" followed by a bold "/today", the tail is neither linked nor joined. I will test the joined word instead, and give every piece of a linked word the whole joined text as its Url. Clicking any part of it then opens the full address, and the underline and accent colour run across the whole word. For a word that sits in one run this gives exactly today's result.

Worked example. Runs "Read the " (plain), "docs" (bold) and ". Thanks" (plain), with a wide line. Today this gives five tokens: "Read", "the", "docs", ".", "Thanks". The "." starts at the X of "docs" plus the measured width of "docs ", so it reads "docs ." on screen. With the change, the words are [Read], [the], [docs + .], [Thanks]. The bold "docs" gets Advance equal to its width alone, the "." starts exactly where "docs" ends, and only the "." carries the trailing space before "Thanks". Now narrow the width so "docs" fits but "docs." does not. Today "docs" stays and "." starts the next line. With the change, the whole of "docs." moves down.

Edge cases. An empty run list, or runs with only whitespace, give no words. lineH then stays 0 and falls back to the plain-font line height, as now. A very long joined word still overflows a line on its own, the same as a long single word does today, because the x > 0 guard is unchanged. Leading whitespace in the first run changes nothing, since the flag already starts true. Text in a single run, which covers the summary and the date in Layout, splits exactly as before. Every token's Advance and Url come out the same as today for such text, so ordinary paragraphs render identically.

Nothing outside Flow needs to change. NewsTok and NewsLine are used through their existing constructor and fields, and Layout and its callers keep their signatures. The one visible difference is the position, and for split addresses the Url, of tokens at run boundaries without whitespace, which is the point of the change. I will also update Flow's summary comment so it describes the joining.

A test should lay out the three-run example at width 160 and scale 1 and check the placement. The draw items for "docs" and "." should sit on the same y, with the "." item's x equal to the "docs" item's x plus its measured width. It should also check that a bold-then-plain split address produces Links entries that all carry the joined address.

@@ -25,6 +25,29 @@
     }
 
     static float Offset(string align, float free) => align == "center" ? free / 2 : align == "right" ? free : 0;
+
+    /// <summary>Cuts the runs into words at spaces and line breaks. Text of neighbouring runs with no space between
+    /// them forms one word; each piece keeps the run it came from.</summary>
+    static List<List<(NewsRun Run, string Text)>> Words(List<NewsRun> runs)
+    {
+        var words = new List<List<(NewsRun Run, string Text)>>();
+        bool gap = true;
+        foreach (var run in runs)
+        {
+            int i = 0;
+            while (i < run.Text.Length)
+            {
+                if (run.Text[i] is ' ' or '\n') { gap = true; i++; continue; }
+                int end = i;
+                while (end < run.Text.Length && run.Text[end] is not (' ' or '\n')) end++;
+                if (gap) words.Add(new());
+                words[^1].Add((run, run.Text[i..end]));
+                gap = false;
+                i = end;
+            }
+        }
+        return words;
+    }
 
     public static NewsLayout Layout(NewsPost post, float width, float scale)
     {
@@ -55,24 +78,31 @@
     }
 
     /// <summary>Splits the runs into words, wraps them into lines of the layout's width and places each line by the
-    /// alignment. Web addresses become links. Returns the y under the last line.</summary>
+    /// alignment. A word may span several runs where no space separates them; its pieces keep their own styles, sit
+    /// flush against each other and wrap as one. Web addresses become links. Returns the y under the last line.</summary>
     static float Flow(NewsLayout layout, List<NewsRun> runs, float px, Color color, float indent, float y, string align)
     {
         float max = layout.Width - indent, lineH = 0;
         var lines = new List<NewsLine> { new() };
         var order = new List<NewsRun>();
-        foreach (var run in runs)
-            foreach (var word in run.Text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in Words(runs))
+        {
+            var fonts = word.Select(s => Theme.Ui(px * layout.Scale, s.Run.Bold)).ToList();
+            var widths = word.Select((s, j) => Theme.Measure(Measurer, s.Text, fonts[j])).ToList();
+            foreach (var font in fonts) lineH = Math.Max(lineH, Theme.LineHeight(font));
+            float x = lines[^1].Toks.LastOrDefault() is { } last ? last.X + last.Advance : 0;
+            if (x > 0 && x + widths.Sum() > max) { lines.Add(new NewsLine()); x = 0; }
+            var text = string.Concat(word.Select(s => s.Text));
+            bool link = text.StartsWith("http://", StringComparison.Ordinal) || text.StartsWith("https://", StringComparison.Ordinal);
+            for (int i = 0; i < word.Count; i++)
             {
-                var font = Theme.Ui(px * layout.Scale, run.Bold);
-                lineH = Math.Max(lineH, Theme.LineHeight(font));
-                float w = Theme.Measure(Measurer, word, font), x = lines[^1].Toks.LastOrDefault() is { } last ? last.X + last.Advance : 0;
-                if (x > 0 && x + w > max) { lines.Add(new NewsLine()); x = 0; }
-                bool link = word.StartsWith("http://", StringComparison.Ordinal) || word.StartsWith("https://", StringComparison.Ordinal);
-                lines[^1].Toks.Add(new NewsTok(word, font, x, w, Theme.Measure(Measurer, word + " ", font), link ? word : null));
-                lines[^1].Width = x + w;
-                order.Add(run);
+                float advance = i < word.Count - 1 ? widths[i] : Theme.Measure(Measurer, word[i].Text + " ", fonts[i]);
+                lines[^1].Toks.Add(new NewsTok(word[i].Text, fonts[i], x, widths[i], advance, link ? text : null));
+                lines[^1].Width = x + widths[i];
+                order.Add(word[i].Run);
+                x += advance;
             }
+        }
         if (lineH == 0) lineH = Theme.LineHeight(Theme.Ui(px * layout.Scale, false));
         int k = 0;
         foreach (var line in lines)
